When Android recreates the keyword search screen, for example after the app's process is reclaimed while the record detail or sign-in screen is open, everything the user had is lost. The screen searches again for the keyword it was first opened with rather than the last one searched. The format filter falls back to all formats, only the first page comes back, and the list is at the top. The remembered record is gone too, so coming back from the detail screen can crash. The screen should return with the same search, filter, pages, scroll position and record.

Today all of the screen's state lives in plain fields: _keyword, _matTypeCode, _page, _selectedBib and _filterExpanded, plus the list's scroll position. Nothing writes them anywhere. The Activity attribute lists ConfigChanges.Locale and the layout is portrait only, so a locale change or rotation does not recreate the activity. Any other recreation builds a new instance, though, and a reclaimed process that the user returns to does the same. OnCreate then sets the edit text from GetStringFromIntent("Keyword") and calls Search with the default filter code "". The fresh instance is back at page 0 with no selected record.

The worst effect comes after the detail screen. StartBibDetailActivity stores the record in _selectedBib and starts the detail screen for SelectedBibRecord. When that screen returns Result.Ok without a ReturnValue, OnActivityResult goes straight to _selectedBib.IsCheckedOut. On a recreated instance the field is still its initial null, so that line throws inside an async void method and takes the app down. The quieter effects are losses. The user may have searched for a new keyword, chosen a format and paged three times. The screen comes back with the intent's original keyword, all formats and one page, so the next DoShowMore asks for page 1 of a different search.

I want the screen to save its own state and rebuild from it in OnCreate. The natural place to save is OnSaveInstanceState. I store the last searched keyword, the filter code, the page index, the filter list's expanded state, the selected record as JSON, and the list's first visible position with the top offset of its first child. The record is serialized with JsonConvert because the file already moves it between screens that way. Saving the record object itself would need it to be parcelable. The results list is not saved. It can be large, and the server is the source of truth for checkout and hold flags, so the records are requested again.

The keyword has to be in the text field before Search runs, because Search reads _keywordSearchEditText.Text into _keyword. So the line that prefills from the intent takes the saved keyword first and falls back to the intent. I save _keyword and not the field's text, so the repeated search is the one whose results were on screen. The EditText probably restores the user's unsubmitted typing afterwards through its own view state. That leaves the field and the results in the same relation as before the recreation, which seems right.

The filter can only be restored after SetupFilterList, because ChangeFilterCodeByItemIndex returns early while the adapter and _ownMaterialTypes are null. It also needs an index, not a code. I look the saved code up with FindIndex over _ownMaterialTypes. A code that no longer exists gives -1, which ChangeFilterCodeByItemIndex rejects, so the screen stays on all formats with _matTypeCode "". That matches the header text SetupFilterList has just set. An empty saved code finds the all-formats entry at index 0. In the same step I put back FilterExpanded through its setter, so the chevron follows, and deserialize the saved record into _selectedBib.

Restoring pages is the most delicate part. After the first page loads, I request pages 1 up to the saved _page in order, through the same SearchResults path DoShowMore uses: savePreviousValues true and no full-screen indicator. A zero-result page makes SearchResults show the not-found layout, so I only continue while the loaded record count is below ViewModel.TotalCount. If a page adds nothing, because the load failed or returned empty, I undo that page's increment and stop. The next DoShowMore then asks for the same page instead of skipping one. The loop only starts when the list has an adapter after Search. Search clears it, and only a successful, non-empty first page sets a new one, so an offline start or an empty result skips the restore.

While that loop runs, the adapter's footer row can probably still trigger DoShowMore. Both would increment the shared _page, and pages could be requested twice or appended out of order. A flag set around the loop makes DoShowMore return without doing anything meanwhile. I also considered making DoShowMore itself queue requests. That would change the paging behaviour of every search, when the problem exists only during this one restore. The footer probably asks again once the list is redrawn after the restore.

After the pages are in, I call SetSelectionFromTop with the saved first visible position and offset, provided the position is below the record count. The append path already moves the selection after each page, so this call must come last. A row at or past the count is probably the footer, and it is skipped.

Take an example. The user searched "cats" with a filter whose code sits at index 3, loaded pages 0 to 2, and stopped with row 45 at the top, offset -12. Under the present code a recreation searches the intent keyword with code "" and _page 0, shows page 0 at the top, and the header reads all formats. Under the new code the field gets "cats" and ChangeFilterCodeByItemIndex(3) sets the code and header. Search loads page 0, and pages 1 and 2 follow while the count is below the total. The list then goes to row 45 with offset -12. A second case is a return from the detail screen with Action "place_hold" and no ReturnValue. Today that throws on a null _selectedBib. With the saved record it sets IsOnHold on the restored copy.

That second case exposes another spot. OnActivityResult runs right after OnCreate has paused at its first await, before any results adapter exists, so _keywordSearchResultsAdapter is still null. The notify there has to tolerate that. The restored record is a deserialized copy anyway, and the list that arrives later comes fresh from the server, so skipping the notify loses nothing. HandleItemsChange is already safe in that window, because it returns when no record in the still-empty collection matches.

The sign-in retry flags do not need saving. Android delivers OnActivityResult to the recreated instance after OnCreate and before OnResume, and that is where the flags are set. ReturnValue from the sign-in screen still replaces _selectedBib at that point. Saving the flags could even replay a retry that has already run. The page comment, the selected-record comment and the file header need updating to mention the restore. The DoShowMore comment needs to say that it does nothing while pages are being restored. The Activity attribute comment about locale changes stays true.

Tests should check a few things. After a recreation the search uses the saved keyword and not the intent's. A saved filter code selects the matching index and updates the header, and an unknown code leaves all formats. Pages are requested in order up to the saved page and stop at the total count or at a page that adds nothing, with _page stepped back in that case. DoShowMore does nothing while the restore runs. Returning from the detail screen after a recreation no longer throws. A first start with no saved state should behave exactly as today.

@@ -1,13 +1,15 @@
 /*
  * Runs a keyword catalog search on an Android screen, shows the results as a paged list with an
  * optional format filter, and lets the user check out or place holds on records. OnCreate wires
- * the views, prefills the keyword from the starting intent, builds the filter list and calls
- * Search, which resets paging and hands off to SearchResults to query the view model and either
- * rebuild or extend the list. Checkout and hold requests go through the book view model with
- * callbacks; when the user is not signed in, a sign-in screen is opened, OnActivityResult records
- * which action to retry, and OnResume retries it on the record held in _selectedBib. Search,
- * paging and the not-found message share _keyword, _matTypeCode and _page. Back and up navigation
- * return the typed keyword to the caller.
+ * the views, prefills the keyword from the saved state or the starting intent, builds the filter
+ * list and calls Search, which resets paging and hands off to SearchResults to query the view
+ * model and either rebuild or extend the list. Checkout and hold requests go through the book view
+ * model with callbacks; when the user is not signed in, a sign-in screen is opened,
+ * OnActivityResult records which action to retry, and OnResume retries it on the record held in
+ * _selectedBib. Search, paging and the not-found message share _keyword, _matTypeCode and _page.
+ * Back and up navigation return the typed keyword to the caller. When Android recreates the
+ * activity, the last search, filter, loaded pages, scroll position and selected record are
+ * restored from the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Record most recently opened, checked out or held; it is carried through the sign-in and
         /// detail screens as JSON and read again in OnActivityResult, OnResume and
-        /// HandleItemsChange.
+        /// HandleItemsChange; it is also saved as JSON with the instance state and restored in
+        /// OnCreate after a recreation.
         /// </summary>
         private BibliographicRecord _selectedBib = null;
         private LinearLayout _keywordSearchHeader;
@@ -96,17 +99,36 @@
         /// </summary>
         private string _matTypeCode = "";
         /// <summary>
-        /// Zero-based page index: Search resets it to 0 and DoShowMore increments it before each
-        /// extra page.
+        /// Zero-based page index: Search resets it to 0, and DoShowMore and the page restore after
+        /// a recreation increment it before each extra page.
         /// </summary>
         private int _page;
 
         /// <summary>
         /// Set in OnActivityResult after a sign-in returns and consumed once in OnResume, so the
-        /// retried action runs after the activity is active again.
+        /// retried action runs after the activity is active again. They are not saved: after a
+        /// recreation OnActivityResult runs on the new instance and sets them there.
         /// </summary>
         private bool _shouldCheckoutOnResume;
         private bool _shouldPlaceHoldOnResume;
+
+        /// <summary>
+        /// Keys for the state written in OnSaveInstanceState, so that a recreated activity repeats
+        /// the last search with the same filter, pages and scroll position.
+        /// </summary>
+        private const string SavedKeywordKey = "KeywordSearch.Keyword";
+        private const string SavedMatTypeCodeKey = "KeywordSearch.MatTypeCode";
+        private const string SavedPageKey = "KeywordSearch.Page";
+        private const string SavedFilterExpandedKey = "KeywordSearch.FilterExpanded";
+        private const string SavedSelectedBibKey = "KeywordSearch.SelectedBib";
+        private const string SavedFirstVisiblePositionKey = "KeywordSearch.FirstVisiblePosition";
+        private const string SavedFirstVisibleOffsetKey = "KeywordSearch.FirstVisibleOffset";
+
+        /// <summary>
+        /// True while RestoreLoadedPages requests earlier pages again; DoShowMore does nothing
+        /// meanwhile so the same page is not requested twice.
+        /// </summary>
+        private bool _isRestoringPages;
 
         public override string GetAnalyticsScreenName() => "Keyword Search Results";
 
@@ -159,7 +181,10 @@
             _keywordSearchTotalCount = FindViewById<TextView>(Resource.Id.keywordSearchTotalCount);
 
             _couldNotFindDefaultText = GetString(Resource.String.keyword_search_couldNotFind);
-            _keywordSearchEditText.Text = GetStringFromIntent("Keyword");
+            // After a recreation the last searched keyword comes from the saved state, so the
+            // search below repeats the one whose results were on screen; otherwise the keyword
+            // comes from the starting intent.
+            _keywordSearchEditText.Text = savedInstanceState?.GetString(SavedKeywordKey) ?? GetStringFromIntent("Keyword");
 
             // At this point the filter adapter and material types are still null, so the reset to
             // index 0 inside returns early; only the button and clear-icon state are updated.
@@ -167,10 +192,14 @@
             CollapseSearchElements();
             HideKeywordSearchResultElements();
             SetupFilterList();
+            // Must follow SetupFilterList, since the saved filter code is looked up among its
+            // entries.
+            RestoreSearchState(savedInstanceState);
 
             // Called with no override, so the count shown before results arrive comes from the
             // view model's current TotalCount.
             await Search();
+            await RestoreLoadedPages(savedInstanceState);
 
         }
 
@@ -322,7 +351,9 @@
                            var action = data?.GetStringExtra("Action") ?? "";
                             _selectedBib.IsCheckedOut = action == "check_out" || _selectedBib.IsCheckedOut;
                             _selectedBib.IsOnHold = action == "place_hold" ||  _selectedBib.IsOnHold ;
-                            _keywordSearchResultsAdapter.NotifyDataSetChanged();
+                            // After a recreation this can run before the first page has loaded,
+                            // while no results adapter exists yet.
+                            _keywordSearchResultsAdapter?.NotifyDataSetChanged();
 
                             break;
                         }
@@ -473,6 +504,94 @@
                 _shouldPlaceHoldOnResume = false;
                 await PlaceOnHold(_selectedBib);
             }
+        }
+
+        /// <summary>
+        /// Saves what is needed to rebuild the screen if Android recreates the activity, for
+        /// example after the process is reclaimed while the sign-in or detail screen is open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SavedKeywordKey, _keyword);
+            outState.PutString(SavedMatTypeCodeKey, _matTypeCode);
+            outState.PutInt(SavedPageKey, _page);
+            outState.PutBoolean(SavedFilterExpandedKey, _filterExpanded);
+
+            if (_selectedBib != null)
+                outState.PutString(SavedSelectedBibKey, JsonConvert.SerializeObject(_selectedBib));
+
+            // Only the first visible row and its top offset are kept; the records are loaded again.
+            if (_keywordSearchResultsListView?.Adapter != null)
+            {
+                var firstView = _keywordSearchResultsListView.GetChildAt(0);
+                outState.PutInt(SavedFirstVisiblePositionKey, _keywordSearchResultsListView.FirstVisiblePosition);
+                outState.PutInt(SavedFirstVisibleOffsetKey, firstView == null ? 0 : firstView.Top);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts back the filter, the filter list state and the selected record saved by
+        /// OnSaveInstanceState; does nothing on a first start.
+        /// </summary>
+        private void RestoreSearchState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            // A code that is no longer among the filter entries gives -1, which
+            // ChangeFilterCodeByItemIndex ignores, so the filter stays at all formats.
+            var savedMatTypeCode = savedInstanceState.GetString(SavedMatTypeCodeKey) ?? "";
+            ChangeFilterCodeByItemIndex(_ownMaterialTypes.FindIndex(t => t.Code == savedMatTypeCode));
+
+            FilterExpanded = savedInstanceState.GetBoolean(SavedFilterExpandedKey, false);
+
+            var selectedBibJson = savedInstanceState.GetString(SavedSelectedBibKey);
+            if (!string.IsNullOrWhiteSpace(selectedBibJson))
+                _selectedBib = JsonConvert.DeserializeObject<BibliographicRecord>(selectedBibJson);
+        }
+
+        /// <summary>
+        /// After the first page of a restored search has loaded, requests the later pages that
+        /// were loaded before, in order, and scrolls back to the saved row.
+        /// </summary>
+        private async Task RestoreLoadedPages(Bundle savedInstanceState)
+        {
+            // Search clears the adapter and only a loaded, non-empty first page sets a new one.
+            if (savedInstanceState == null || _keywordSearchResultsListView.Adapter == null)
+                return;
+
+            var savedPage = savedInstanceState.GetInt(SavedPageKey, 0);
+            _isRestoringPages = true;
+            try
+            {
+                // Stopping at the total count avoids an empty page, which would show the
+                // not-found message.
+                while (_page < savedPage && _keywordSearchRecords.Count < ViewModel.TotalCount)
+                {
+                    var countBefore = _keywordSearchRecords.Count;
+                    _page++;
+                    await SearchResults(_keyword, true, false, _matTypeCode);
+
+                    // A failed or empty page stops the restore; the page index is stepped back so
+                    // the next DoShowMore requests the same page again.
+                    if (_keywordSearchRecords.Count == countBefore)
+                    {
+                        _page--;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoringPages = false;
+            }
+
+            var firstVisiblePosition = savedInstanceState.GetInt(SavedFirstVisiblePositionKey, 0);
+            var firstVisibleOffset = savedInstanceState.GetInt(SavedFirstVisibleOffsetKey, 0);
+            if (firstVisiblePosition >= 0 && firstVisiblePosition < _keywordSearchRecords.Count)
+                _keywordSearchResultsListView.SetSelectionFromTop(firstVisiblePosition, firstVisibleOffset);
         }
 
         /// <summary>
@@ -857,10 +976,14 @@
 
         /// <summary>
         /// Loads the next page for the last searched keyword and filter, appending it without the
-        /// full-screen loading indicator.
+        /// full-screen loading indicator. While earlier pages are being restored after a
+        /// recreation it does nothing, since the restore already requests the pages in order.
         /// </summary>
         internal async void DoShowMore()
         {
+            if (_isRestoringPages)
+                return;
+
             _page++;
             await SearchResults(_keyword, true, false, _matTypeCode);
         }
